Tinting a body or armor part is a one-way step today. UpdateColor overwrites the vertex colors of every mesh in the part, so whatever colors the meshes came with are gone, and a temporary tint such as a hit flash cannot be taken off again. Parts should offer a way to drop the tint and return to the colors they had before it, however many tints were applied in between. Meshes that never had vertex colors should come back white. Tinting itself must look and behave exactly as it does now.

UpdateColor fills a fresh array with one color and assigns it to the mesh. Nothing reads the existing m.colors first, so the assignment is the moment the earlier colors disappear. A caller who wants a short tint can only follow it with another flat color, and that is right only for a mesh that was flat to begin with. Any painted shading on a part is lost at the first call.

Take a mesh with four vertices, two red and two green. Under the present lines, UpdateColor(Color.blue) leaves four blues, and calling it again with white leaves four whites; no call leads back to red and green. With the new lines, the first call stores red, red, green, green before writing the blues. A second tint in yellow finds the mesh already recorded and leaves the record alone. ResetColor then writes the two reds and two greens back.

The capture has to happen in UpdateColor, just ahead of the assignment, because that is the last point at which the old colors still exist. I considered capturing when the meshes are collected, but that would make every part pay for a copy even if it is never tinted. It would also record tinted colors as the originals whenever a part is collected again after a tint. Both BodyMesh and ArmorMesh call InitMeshes themselves, so I would rather not depend on how often they do it. For the same reason the record is created with the field and is independent of the meshes list.

Another route is to hand the filter its shared mesh again and drop the tinted instance. UpdateColor works on a Mesh whose vertex data may have been touched by other code, and swapping the mesh would throw those changes away along with the tint. Putting back only the colors is narrower and matches what the tint changed. Leaving the bookkeeping to callers is worse still, since each of them would have to walk the same meshes and keep the same arrays.

The record is keyed by Mesh and not by MeshFilter. If a filter is given a different mesh between two tints, which armor probably does when equipment changes, a filter key would pair the old array with the new mesh, and the lengths might not agree. With the mesh as key, the new one simply gets its own entry on its next tint. It also lets ResetColor go through the record alone, so it does not need the meshes list and does nothing harmful on a part that has not been initialized or has never been tinted.

Meshes without vertex colors need a decision. For these m.colors is an empty array, so a three-vertex mesh gives length 0 against a vertexCount of 3. I store three whites in that case. Shaders normally read a missing color channel as white, so the part should look as it did before the tint, and ResetColor can assign a full-length array to every mesh without a special branch. The small difference is that the mesh then carries an explicit white channel where it had none, which is worth saying in the comment.

A mesh can be destroyed while its entry is still held. ResetColor checks the key against null and moves on, in the same spirit as UpdateColor skipping missing filters, so one dead mesh does not stop the rest from being restored. After the loop the record is cleared. That releases the arrays and means the next tint captures afresh, so colors that other code assigns after a reset count as the new starting point.

Two limits remain. If other code changes the number of vertices of a mesh in place while it is tinted, the stored array no longer fits; I accept that, as there is no sensible mapping back from the old vertices. And a copy of a part made while it is tinted will probably treat the tinted colors as its own, since the record belongs to the component that did the tinting. Neither affects tinting itself: the color array written by UpdateColor is built as before, and its signature stays the same.

A test should pin down four things: a mesh with mixed colors survives two different tints and one reset with its exact colors; a mesh with no colors ends up white at every vertex; a reset without any tint changes nothing; and a tint, reset, new colors, tint, reset sequence returns the new colors and not the first ones. The header comment also needs a mention of the new method, since it describes what UpdateColor does and which methods rely on InitMeshes.

@@ -2,7 +2,9 @@
  * Base for body and armor parts, each owning the meshes in its subtree except those under nested
  * BoneMesh parts. InitMeshes collects them once, and isInitialized reports whether that has
  * happened. Subclasses then apply a material named by GetTextureName through UpdateTexture, and
- * UpdateColor tints vertex colors. Methods that walk meshes expect InitMeshes to have run.
+ * UpdateColor tints vertex colors, and ResetColor puts back the colors from before the first
+ * tint. Methods that walk meshes expect InitMeshes to have run; ResetColor only goes through the
+ * meshes that were tinted and has no such need.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     protected List<MeshFilter> meshes;
 
     protected bool isInitialized { get { return meshes != null; } }
+
+    // Vertex colors each tinted mesh had before its first tint, held until ResetColor. The key is
+    // the mesh and not its filter, so a filter that is given another mesh gets a separate entry.
+    private Dictionary<Mesh, Color[]> originalColors = new Dictionary<Mesh, Color[]>();
 
     protected void InitMeshes()
     {
@@ -49,6 +55,7 @@
         Log.TODO("Make shared material");
     }
 
+    // Replaces the vertex colors of every collected mesh with one color. ResetColor undoes it.
     public void UpdateColor(Color c)
     {
         foreach (MeshFilter mf in meshes)
@@ -64,13 +71,47 @@
             Color[] colors = new Color[vertices.Length];
             for (int i = 0; i < vertices.Length; ++i)
                 colors[i] = c;
+            // The old colors are lost with the assignment, so they are recorded just before it.
+            RememberColors(m);
             m.colors = colors;
         }
+    }
+
+    // Takes off any tint, however many UpdateColor calls came before. Does nothing if there was none.
+    public void ResetColor()
+    {
+        foreach (KeyValuePair<Mesh, Color[]> entry in originalColors)
+        {
+            // The mesh may have been destroyed since it was tinted.
+            if (entry.Key == null)
+            {
+                continue;
+            }
+            entry.Key.colors = entry.Value;
+        }
+        // The next tint records afresh, so colors assigned after a reset are respected.
+        originalColors.Clear();
     }
 
     protected virtual string GetTextureName()
     {
         return "empty_texture";
+    }
+
+    private void RememberColors(Mesh m)
+    {
+        // Only the first tint sees the original colors; later ones would record a tint.
+        if (originalColors.ContainsKey(m)) return;
+        Color[] colors = m.colors;
+        // A mesh without vertex colors gives an empty array. White is stored for it, so after a
+        // reset it carries explicit white vertex colors.
+        if (colors.Length != m.vertexCount)
+        {
+            colors = new Color[m.vertexCount];
+            for (int i = 0; i < colors.Length; ++i)
+                colors[i] = Color.white;
+        }
+        originalColors.Add(m, colors);
     }
 
     public Material GetMaterial(string textureName, Color mainColor, int colorMode = 1)
